The generator tests work out today's day number when the test instance is built, but the generators produce their codes a little later from the clock as it stands then. A test run that crosses midnight can therefore fail although nothing is wrong with the codes, and such a failure is hard to tell from a real one. The date-dependent tests should give the same verdict at any hour, with every present check kept as strict as it is. A genuine mismatch must still fail, including one that happens to fall around midnight.

The field oa takes the first five characters of DateTime.Now.ToOADate() in its initialiser, so it is fixed the moment xUnit builds the instance. Everything after that runs on a moving clock. The constructor sets up the temp folder, then the test body calls the generators, and those stamp their codes with whatever day it is at that point. The expected side and the actual side are two separate readings of the time, and nothing ties them to the same day.

The last assertion of the _Ini test shows the effect. It expects "F", then oa.Substring(2, 3), then a six-digit count. Suppose the instance is built late on the day numbered 46371, which is 15 December 2026, and the station is initialised just after midnight. The expected text starts with "F371", while a correct generator probably produces "F372", because the day number is now 46372. The assertion fails and the code under test has done nothing wrong.

The Job9 test has a second version of the same flaw. It opens by reading DateTime.Now into a local, later than the field was filled. So even the expected values in that one test can belong to two days: oa to the 15th and now to the 16th. Moving the field's reading into the test body would narrow this gap but would not close it, since midnight can still fall between any two statements.

One remedy is to read the clock before and after each generated code and accept either day. That works for a single code, but it means rewriting every dated assertion, and it makes each one a bit more lenient whenever the date turns. It also does nothing for a count that restarts on a new day, where the expected number changes as well as the date text. I do not want to work out by hand, for each assertion, which combinations are legitimate.

Another remedy is to sleep through midnight when a test starts shortly before it. That is short to write, but the safety margin is a guess, a slow machine can overrun it, and it holds up a run for no visible reason. It would also be awkward to test without really waiting.

I prefer to treat the test body as the unit that has to fit inside one day. If a body fails and the date has changed since it began, the result says nothing, so the body starts over. If it fails and the date is unchanged, the exception goes out as it does today. If it passes, it passes, whatever the clock did in between. This rule covers every dated value at once and leaves each assertion exactly as it is written.

A second round only makes sense from a clean start. These tests count from one, and the first round may already have advanced some counters. So each round removes the current folder, points AppDataPath at a new one and reads oa again. That is why oa can no longer be readonly with an initialiser. The constructor uses the same preparation, so a test that does not go through the day guard still gets its own folder exactly as before.

The order inside a round matters. The day has to be read before oa. If oa came first and midnight fell between the two, oa would hold the old day while the remembered date was already the new one, and the failure that followed would look like a same-day failure. With the day read first, a midnight in that gap leaves the remembered date old and oa new, which is harmless: the check normally passes, and at worst it is repeated once more. For the same reason I prepare afresh on the first round too, instead of relying on what the constructor read.

Removing the folder needs some care as well. In the constructor AppDataPath may still hold whatever was set before this instance existed, and deleting that would be wrong. So the constructor only moves the path and never deletes. By the time a round begins, the path is one this instance chose, and calling Dispose there is safe. Dispose is already written for a folder that may not exist, so the first round costs almost nothing.

The repetition cannot run away. It needs a failure and a change of date in the same round, and after one midnight the next is a day off, so in practice there is one extra round at most. A real defect that shows up at midnight is repeated once, fails again on the new day and is then reported. I catch every exception type, because a generator might throw instead of returning a wrong text, and a bare throw passes the original exception on.

I want the public test names to stay the same, so that filters and reports keep working. Each dated test therefore keeps its name and its Fact attribute, and hands its present body to the guard as a private method. The two tests that set MONO_REGISTRY_PATH build it from AppDataPath inside their bodies, so a second round sets the variable again and points it into the new folder. Setting it outside the guarded part would leave it aimed at a deleted one.

The guard deserves tests of its own, because midnight is exactly what an ordinary run never meets. To make that possible it takes the current day from a delegate, with a short form that supplies DateTime.Today for the real tests. A test can then move the day forward inside the check and see what happens, without waiting and without touching the system clock.

Two behaviours need pinning. In the first test, the day starts at 31 March 2026, the check takes an increase code that must be 1, then moves the day to 1 April and throws. The guard must run the check a second time, and the increase code must be 1 again; with the old folder still in place the count would probably be 2, so this also proves the fresh start. In the second, the day stands still and the check throws: the exception must come out and the check must have run exactly once. That one protects against the guard ever hiding a genuine failure.

Returning to the first example, the _Ini test that straddles midnight still compares "F371" with "F372" in its first round and fails. The date has moved from the 15th to the 16th, so the guard discards that round, oa becomes "46372", and the second round expects "F372" with a count taken from its own first code. On an ordinary afternoon only the first round runs and the comparison is the one made today. Nothing outside these tests is affected, and the generators themselves need no change.

@@ -26,16 +26,60 @@
         private const string Base36 = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         /// <summary>
         /// First five characters of today's OLE Automation date, that is the whole day number: a
-        /// value of 46371.35 gives "46371".
-        /// </summary>
-        private readonly string oa = DateTime.Now.ToOADate().ToString().Substring(0, 5);
+        /// value of 46371.35 gives "46371". It is read again each time a check starts over.
+        /// </summary>
+        private string oa;
 
         public CodeTests()
         {
             // xUnit makes a new instance for every test, so this static path moves before each
             // one; because it is static, tests sharing it depend on the assembly-wide setting that
             // turns off parallel runs.
+            StartOnFreshFolder();
+        }
+
+        /// <summary>
+        /// Runs a check whose expected values hold today's date. The generators read the clock for
+        /// themselves, so a check that midnight cuts in two can fail with nothing wrong; such a
+        /// check starts over on the new day with new counters.
+        /// </summary>
+        private void OnOneDay(Action check)
+        {
+            OnOneDay(check, () => DateTime.Today);
+        }
+
+        /// <summary>
+        /// The same, with the current day taken from <paramref name="today"/>.
+        /// </summary>
+        private void OnOneDay(Action check, Func<DateTime> today)
+        {
+            while (true)
+            {
+                // The day is read before oa is, so that a midnight between the two counts as a
+                // change of day and not as a failure.
+                DateTime day = today();
+                Dispose();
+                StartOnFreshFolder();
+                try
+                {
+                    check();
+                    return;
+                }
+                catch (Exception)
+                {
+                    // A failure within a single day is a real one.
+                    if (today() == day)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private void StartOnFreshFolder()
+        {
             SmartNet.Helpers.AppDataPath = Path.Combine(Path.GetTempPath(), "trace-" + Guid.NewGuid().ToString("N"));
+            oa = DateTime.Now.ToOADate().ToString().Substring(0, 5);
         }
 
         public void Dispose()
@@ -50,6 +94,11 @@
 
         [Fact]
         public void Job8_CounterCodes()
+        {
+            OnOneDay(CheckCounterCodes);
+        }
+
+        private void CheckCounterCodes()
         {
             // Calls with the same line code share one persisted counter, so the second call gives
             // 2; the level digit sits between the day number and the line code, and the count is
@@ -79,6 +128,11 @@
         [Fact]
         public void PureCounter_StartsAgainAtOneWhenItOutgrowsItsWidth()
         {
+            OnOneDay(CheckPureCounterOutgrowsItsWidth);
+        }
+
+        private void CheckPureCounterOutgrowsItsWidth()
+        {
             // The second argument is again the total length: 11 minus the 9 prefix characters
             // leaves two digits, the seeded 99 plus one gives 100, which does not fit, so the
             // counter starts again at 1 and shows as "01".
@@ -90,6 +144,11 @@
 
         [Fact]
         public void Job9_BlendSaltAndIncreaseCodes()
+        {
+            OnOneDay(CheckBlendSaltAndIncreaseCodes);
+        }
+
+        private void CheckBlendSaltAndIncreaseCodes()
         {
             DateTime now = DateTime.Now;
             // A blend code is 15 characters: positions 2 to 5 hold the line code and level digit,
@@ -134,6 +193,11 @@
         [Fact]
         public void Job10_TransitionCode_CountsOnFromTheSavedCounter()
         {
+            OnOneDay(CheckTransitionCodeCountsOn);
+        }
+
+        private void CheckTransitionCodeCountsOn()
+        {
             // mono keeps HKLM under this folder instead of /etc/mono/registry
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(SmartNet.Helpers.AppDataPath, "registry"));
             // A ten-character code: the prefix passed to _Open, characters 2 to 4 of the day
@@ -157,6 +221,11 @@
         [Fact]
         public void TransitionCode_IniInsteadOfOpen_GivesTheDayAndCountsOn()
         {
+            OnOneDay(CheckTransitionCodeAfterIni);
+        }
+
+        private void CheckTransitionCodeAfterIni()
+        {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(SmartNet.Helpers.AppDataPath, "registry"));
             // The first instance is opened but never closed, yet _Ini on a new instance still
             // gives the day part and carries on from its count.
@@ -168,5 +237,41 @@
             Assert.True(station._Ini("F"));
             Assert.Equal("F" + oa.Substring(2, 3) + next.ToString().PadLeft(6, '0'), station.GetCode());
         }
+
+        [Fact]
+        public void OnOneDay_StartsOverWithNewCountersWhenTheDayChanges()
+        {
+            DateTime day = new DateTime(2026, 3, 31);
+            int rounds = 0;
+
+            OnOneDay(() =>
+            {
+                rounds++;
+                // Both rounds must see 1: the second may not count on from the first.
+                Assert.Equal(1, ConventionCode.GetIncreaseCode());
+                if (rounds == 1)
+                {
+                    day = day.AddDays(1);
+                    throw new InvalidOperationException("cut in two by midnight");
+                }
+            }, () => day);
+
+            Assert.Equal(2, rounds);
+        }
+
+        [Fact]
+        public void OnOneDay_LetsAFailureWithinOneDayThrough()
+        {
+            DateTime day = new DateTime(2026, 3, 31);
+            int rounds = 0;
+
+            Assert.Throws<InvalidOperationException>(() => OnOneDay(() =>
+            {
+                rounds++;
+                throw new InvalidOperationException("a real failure");
+            }, () => day));
+
+            Assert.Equal(1, rounds);
+        }
     }
 }
